Translating users from the profile engine's collection back to business entities loses each user's organizations, their operational units and verticals, although the opposite direction carries them. Callers that need the complete user have no way to get it from the translator. Provide an opt-in reverse translation that keeps this nested data, with empty lists where a nested collection is missing. The existing reverse translation must keep returning what it returns today.

The two directions of this translator are not symmetric, and the header comment says so: going forward, a user keeps organizations, operational units and verticals, while going back only the five scalar fields survive. Anyone who receives a UserCollection and wants business entities therefore loses the nested part without any signal. Nothing in the data forces that loss, because the forward direction already pairs up the same members on both sides. The reverse mapping is simply not written.

I don't want to make TranslateToList itself richer. ProfUsersBL returns its result directly for the users of a profile, and filling in the nested lists there would alter what that caller hands on, probably making a larger payload for code that only needs names and emails. A boolean parameter is another possibility, but passing false would merely duplicate the existing call. A separate public method, TranslateToDetailedList, states the choice at the call site. It starts from TranslateToList, so the scalar fields are still mapped in one place, and then fills the nested lists by index. That is safe because the basic list gets one entry per user in the same order.

Take a collection with one user who has organization 3, containing unit 7, and a vertical whose Id is 12. Today the only reverse translation returns a UserBE with the scalar fields and neither the organization nor the vertical copied. TranslateToDetailedList gives the same scalar fields plus one OrgBE with OrgId 3, holding one UnidOperBE with UoId 7, and one VerticalBE whose Id is the text "12". The identifier needs ToString because the business entity keeps it as a string. For a second user whose OrganizationsCollection and VerticalCollection are both null, the new method yields two empty lists, matching the forward direction's habit of replacing null with empty.

An organization with no OperationalUnitsCollection likewise gets an empty ListUnidOperBE instead of causing a failure halfway through. An empty UserCollection gives an empty list. A null one still throws, since I keep the contract of the basic translation and don't invent a different one for its detailed counterpart. The nested order follows the source, as each item is appended when it is read. I am assuming that the entity list properties are settable as generic lists and that the paired members have matching types in both directions; that is probably so, but the build has to confirm it.

The header comment becomes incomplete once a second reverse translation exists, so it has to describe both. A test should pin down a user with two organizations, one with units and one with a null unit collection, plus a vertical, checking values, order and the string Id. Another should cover null nested collections. A third should run TranslateToList on the same populated user and confirm that organizations and verticals are still not copied, because that is the promise existing callers depend on.

@@ -2,8 +2,8 @@
  * Converts users between the business-entity shape and the UserCollection type used by the profile
  * Engine. The forward direction copies each user's scalar fields plus nested organizations, their
  * operational units, and verticals, creating empty collections wherever the source list is null.
- * The reverse direction copies only the five scalar user fields, so organizations and verticals
- * are not carried back.
+ * The basic reverse translation copies only the five scalar user fields; the detailed one also
+ * carries back organizations, operational units and verticals, with empty lists for null ones.
  */
 using System.Collections.Generic;
 using JALREVIK.BPMSuite.Common.Entities.UserManagerUserOrgUo;
@@ -121,5 +121,46 @@
             }
             return userList;
         }
+
+        /// <summary>
+        /// Builds the same list as TranslateToList and also fills ListOrgBE, with its operational
+        /// units, and ListVerticalBE. A null nested collection becomes an empty list; a null
+        /// userCollection throws.
+        /// </summary>
+        public static List<BusinessEntities.UsrManager.UserOrgUo.UserBE> TranslateToDetailedList(UserCollection userCollection)
+        {
+            List<BusinessEntities.UsrManager.UserOrgUo.UserBE> detailedList = TranslateToList(userCollection);
+            for (int i = 0; userCollection.Count > i; i++)
+            {
+                detailedList[i].ListOrgBE = new List<BusinessEntities.UsrManager.UserOrgUo.OrgBE>();
+                if (userCollection[i].OrganizationsCollection != null)
+                {
+                    foreach (Organizations org in userCollection[i].OrganizationsCollection)
+                    {
+                        BusinessEntities.UsrManager.UserOrgUo.OrgBE oOrg = new BusinessEntities.UsrManager.UserOrgUo.OrgBE() {
+                                OrgId = org.OrgId, OrgDescription = org.OrgDescription, UsrIdParent = org.UsrIdParent };
+                        oOrg.ListUnidOperBE = new List<BusinessEntities.UsrManager.UserOrgUo.UnidOperBE>();
+                        if (org.OperationalUnitsCollection != null)
+                        {
+                            foreach (OperationalUnits oUo in org.OperationalUnitsCollection)
+                                oOrg.ListUnidOperBE.Add(new BusinessEntities.UsrManager.UserOrgUo.UnidOperBE() {
+                                        UoId = oUo.UoId, UoDescription = oUo.UoDescription });
+                        }
+                        detailedList[i].ListOrgBE.Add(oOrg);
+                    }
+                }
+
+                detailedList[i].ListVerticalBE = new List<BusinessEntities.UsrManager.UserOrgUo.VerticalBE>();
+                if (userCollection[i].VerticalCollection != null)
+                {
+                    // The business entity keeps the vertical Id as a string.
+                    foreach (Vertical vertical in userCollection[i].VerticalCollection)
+                        detailedList[i].ListVerticalBE.Add(new BusinessEntities.UsrManager.UserOrgUo.VerticalBE() {
+                                Id = vertical.Id.ToString(), Name = vertical.Name, Description = vertical.Description,
+                                UserSecondaryProfile = vertical.UserSecondaryProfile });
+                }
+            }
+            return detailedList;
+        }
     }
 }
